The vertical button strip movie is sized with one height estimate per slide text, while its buttons are drawn with another. A strip of many short titles therefore gets a movie too short for its last buttons, and the first highlight does not fit its button. Movie height, button heights and positions, and the initial highlight should all agree for every slide list. Button heights should also allow for text breaking between words and for line breaks inside a title, and a title that exactly fills its lines should not get an extra one.

CreateButtonStripSlideListXml estimates the height of a slide text in three places, and the places do not agree. The first pass gives each text noOfLines * 8 + (noOfLines + 1) * 5 and sums the results into totHeight, which becomes the movie height. The highlight setup repeats that formula for the first slide. The button loop, however, draws each button with ((noOfLines + 1) * 8) + 10. The movie is therefore sized for buttons that are never drawn.

The gap is easy to work out for one-line titles. The first pass gives 18 and the loop gives 26, so every such slide makes the movie 8 units too short. At two lines the values are 31 and 34, which is still short. At three lines they are 44 and 42, so the error changes sign, and from there on the movie is taller than it needs to be.

Take ten short titles with a spacing of 5. The movie height today is 10 * (18 + 5) + 5 + 2 = 237. The buttons start at y 5 and advance by 31, so the eighth covers 222 to 248 and is cut off at the bottom. The ninth and tenth start at 253 and 284, completely outside the movie. A user of that strip cannot click the last two slides unless the host happens to show content beyond the stage.

The line count differs between the places as well. The first pass and the highlight subtract a line when the text has exactly 45 characters, but the loop has no such correction. A 45-character title is therefore measured as one line and drawn as a two-line button, 34 high. The correction also tests only equality with 45, so a 90-character text counts as three lines everywhere, although 90 characters fill exactly two lines of 45.

The highlight suffers from the same split. For a one-line first slide it starts 22 high, which is less than the 26 of the button it marks. The release script sets sel._height to the button height plus 4, so clicking the first button probably makes the highlight grow to 30 although the selection has not changed. The initial size should follow the rule that the script already applies.

The cause is that the height is recomputed wherever it is needed, so I want to compute it once. Before anything is written, each slide text becomes one SlideButtonLayout with its Text, Top and Height, and the drawing code only reads those values. Copying the loop's formula into the first pass would fix today's numbers, but it would leave three copies that can drift apart again.

I keep the loop's formula as the correct one, because the buttons are what the viewer sees. The other formula could only win by shrinking one-line buttons from 26 to 18, and that would alter the look of every existing strip. With the loop's formula, an ordinary title of fewer than 45 characters on a single line keeps its 26-high button, and only the movie and the first highlight change around it.

The movie height then follows from the layout. CreateButtonLayouts starts at one spacing, advances by each button's height plus one spacing, and returns the resulting y as closingTop. The transparent closing placeholder goes there, and it is 2 units high, so the movie height is closingTop + PlaceholderSize. For the ten short titles closingTop is 5 + 10 * 31 = 315 and the movie is 317 high. The last button ends at 310, so it fits. The old total also added one extra spacing and 2, which suggests that this was the intent all along.

The line estimate itself also needs work, because dividing the length by 45 assumes that text breaks in the middle of a word. The text field breaks between words, so a line often ends early. Four words of 24 characters with single spaces make 99 characters, and 99 / 45 + 1 gives three lines. No two of those words fit together, since 24 + 1 + 24 is 49, so the text really needs four lines. The button grows from 42 to 50 for that text.

CountWrappedLines therefore places words one after another, counting one space between neighbours, and starts a new line when the next word would pass CharsPerLine. A word longer than a whole line is split at 45, so a single 90-character word gives two lines and one of 100 characters gives three. Text that fills a line exactly stays on it, which makes the special case for 45 unnecessary. An empty text still counts as one line, as it does now. Runs of spaces count as one space, which can slightly underestimate unusual text, and I accept that for an estimate.

Line breaks inside a title are handled by CountTextLines, which counts the paragraphs separately. Today a break is just one more character, so a title of two short lines gets a one-line button. I normalise "\r\n" and a lone "\r" to "\n" first, because a carriage return can survive XML parsing when it is written as a character reference. Whether the field shows each break as a new line probably depends on the writer, so that is worth checking in a generated strip. If it does not, the button is merely a little taller than necessary.

I considered measuring the text with System.Drawing instead of counting characters. That would need a Graphics object and a font installed on the converting machine, and the result could differ between machines and from Flash's own text rendering. Keeping the 45-character estimate leaves the output predictable. Its limit is that it does not react to the configured button width, and it does not do so today either.

For callers nothing changes in how the class is used. The converter sets jpegCompression, supplies both paths and then calls CreateButtonStripSlideListXml with the output path, and all of that compiles and runs as before. What it gets back is a movie with a corrected height, and different button heights only where the line count changes. An empty slide list still ends in ArgumentOutOfRangeException, now from buttonLayouts[0] instead of slideTexts[0]. The text of the release script stays the same, because HighlightExtraHeight is 4.

A test should generate strips from small slide lists and read the XML back. For ten short titles with spacing 5 it should expect a movie height of 317, the tenth button at y 284 and a first highlight 30 high. Further cases should pin a 26-high button for a 45-character title, 34 for a 90-character word, 50 for the four 24-character words and 34 for two short lines separated by a break. One general check is worth adding for every list: the closing placeholder must end exactly at the movie height.

@@ -4,9 +4,9 @@
  * SaveFile writes the document. SlideListButtonStripFlashXmlCreator turns the slide texts of one
  * XML file into a Flash movie description for a vertical strip of buttons. It first needs
  * SetSlideListXmlPath and LoadButtonStripSlideListInfo, which fill the layout and colors.
- * CreateButtonStripSlideListXml then measures each text, sizes the movie and emits shapes, text
- * fields, sprites and buttons through FlashXMLDocWriter. Each button's script jumps to its slide's
- * frame and moves a shared highlight instance onto the button.
+ * CreateButtonStripSlideListXml then lays out one button per text, sizes the movie from that layout
+ * and emits shapes, text fields, sprites and buttons through FlashXMLDocWriter. Each button's
+ * script jumps to its slide's frame and moves a shared highlight instance onto the button.
  */
 using System;
 using System.IO;
@@ -149,6 +149,43 @@
         public string ButtonStripSlideListInfoXmlPath;
 
         private SlideListButtonStripInfo buttonSlideListInfo;
+
+        /// <summary>
+        /// Estimate of how many characters fit on one line of a button's text field.
+        /// </summary>
+        private const int CharsPerLine = 45;
+
+        /// <summary>
+        /// Height given to one text line. Every button also gets one spare line of this height.
+        /// </summary>
+        private const int LineHeight = 8;
+
+        /// <summary>
+        /// Added once to every button height, on top of the text lines and the spare line.
+        /// </summary>
+        private const int ButtonPadding = 10;
+
+        /// <summary>
+        /// How much taller the highlight is than the button it marks. Both the highlight's first
+        /// size and the button scripts use it.
+        /// </summary>
+        private const int HighlightExtraHeight = 4;
+
+        /// <summary>
+        /// Width and height of the transparent placeholder shapes at the top and bottom.
+        /// </summary>
+        private const int PlaceholderSize = 2;
+
+        /// <summary>
+        /// Text, vertical position and height of one button. The values are calculated once by
+        /// CreateButtonLayouts, and everything that is drawn or sized reads them from here.
+        /// </summary>
+        private struct SlideButtonLayout
+        {
+            public string Text;
+            public int Top;
+            public int Height;
+        }
 
         public void SetSlideListXmlPath(string slideListXmlPath)
         {
@@ -223,10 +260,99 @@
         }
 
         /// <summary>
-        /// Runs in three stages: read and measure every slide text, then emit the movie header,
-        /// background, a transparent placeholder, the highlight sprite and one text sprite plus
-        /// button per slide, and finally place a closing placeholder below the last button and save
-        /// to outPutFile.
+        /// The slide count is the child count of the node the reader holds after loading. Texts are
+        /// then fetched by the names slide1, slide2 and so on up to that count, so the children are
+        /// expected to be named that way.
+        /// </summary>
+        private List<string> ReadSlideTexts()
+        {
+            XMLDocReader xmlReader = new XMLDocReader();
+            xmlReader.LoadDocument(SlideListXmlPath);
+            System.Xml.XmlNode xmlNode = xmlReader.CurrentNode;
+            int noOfNodes = xmlNode.ChildNodes.Count;
+            List<string> slideTexts = new List<string>();
+            for (int i = 1; i <= noOfNodes; i++)
+            {
+                xmlNode = xmlReader.GetNode("slide" + i.ToString());
+                slideTexts.Add(xmlNode.InnerText);
+            }
+            return slideTexts;
+        }
+
+        /// <summary>
+        /// Stacks one button per text, with one spacing above the first button and one below each
+        /// button. closingTop receives the y that follows the last spacing. With spacing 5, two
+        /// one-line texts give buttons of height 26 at y 5 and y 36, and closingTop is 67.
+        /// </summary>
+        private List<SlideButtonLayout> CreateButtonLayouts(List<string> slideTexts, out int closingTop)
+        {
+            List<SlideButtonLayout> buttonLayouts = new List<SlideButtonLayout>();
+            closingTop = buttonSlideListInfo.SpaceBetweenButtons;
+            foreach (string slideText in slideTexts)
+            {
+                SlideButtonLayout buttonLayout = new SlideButtonLayout();
+                buttonLayout.Text = slideText;
+                buttonLayout.Top = closingTop;
+                buttonLayout.Height = ((CountTextLines(slideText) + 1) * LineHeight) + ButtonPadding;
+                buttonLayouts.Add(buttonLayout);
+                closingTop = closingTop + buttonLayout.Height + buttonSlideListInfo.SpaceBetweenButtons;
+            }
+            return buttonLayouts;
+        }
+
+        /// <summary>
+        /// Estimates the lines a slide text takes on its button. Line breaks in the text start a
+        /// new line, and each part between them is wrapped separately.
+        /// </summary>
+        private static int CountTextLines(string text)
+        {
+            int noOfLines = 0;
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                noOfLines = noOfLines + CountWrappedLines(paragraph);
+            }
+            return noOfLines;
+        }
+
+        /// <summary>
+        /// The text field wraps between words, so a word that does not fit moves to the next line
+        /// as a whole. Only a word longer than CharsPerLine is split. Runs of spaces count as one
+        /// space, and an empty paragraph still takes one line.
+        /// </summary>
+        private static int CountWrappedLines(string paragraph)
+        {
+            int noOfLines = 1;
+            int usedChars = 0;
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                int wordLength = word.Length;
+                if (usedChars > 0)
+                {
+                    if (usedChars + 1 + wordLength <= CharsPerLine)
+                    {
+                        usedChars = usedChars + 1 + wordLength;
+                        continue;
+                    }
+                    noOfLines++;
+                }
+                // The word now starts a line of its own.
+                while (wordLength > CharsPerLine)
+                {
+                    noOfLines++;
+                    wordLength = wordLength - CharsPerLine;
+                }
+                usedChars = wordLength;
+            }
+            return noOfLines;
+        }
+
+        /// <summary>
+        /// Runs in three stages: read every slide text and lay out its button, then emit the movie
+        /// header, background, a transparent placeholder, the highlight sprite and one text sprite
+        /// plus button per slide, and finally place a closing placeholder below the last button and
+        /// save to outPutFile. All heights and positions come from the layout of the first stage.
         /// </summary>
         public void CreateButtonStripSlideListXml(string outPutFile)
         {
@@ -239,49 +365,10 @@
                 throw new ApplicationException("Set ButtonStripSlideListInfoXmlPath");
             }
 
-            XMLDocReader xmlReader = new XMLDocReader();
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlNode xmlNode;
-
-            string nodeName;
-            string nodeValue;
             string slideListTxtFormat="stripFontID";
-            List<string> slideTexts = new List<string>();
-            #region Calculate Height
-            // The slide count is the child count of the node the reader holds after loading. Texts
-            // are then fetched by the names slide1, slide2 and so on up to that count, so the
-            // children are expected to be named that way.
-            xmlReader.LoadDocument(SlideListXmlPath);
-            xmlNode = xmlReader.CurrentNode;
-            int noOfNodes = xmlNode.ChildNodes.Count;
-            int noOfChars = 0;
-            int height = 0;
-            int totHeight = 0;
-            int buttonH = 0;
-            int noOfLines = 0;
-            int noOfCharsPerLine = 45;
-            int strInVerticleSpace = 8;
-            int spaceInTop = 5;
-            for (int i = 1; i <= noOfNodes; i++)
-            {
-                nodeName = "slide" + i.ToString();
-                xmlNode = xmlReader.GetNode(nodeName);
-                nodeValue = xmlNode.InnerText;
-                slideTexts.Add(nodeValue);
-                noOfChars = nodeValue.Length;
-                // Estimates wrapped lines at 45 characters each. A 100-character text gives 100 /
-                // 45 = 2, plus 1, which is 3 lines and a height of 3 * 8 + 4 * 5 = 44. A text of
-                // exactly 45 characters drops from 2 lines to 1, giving 1 * 8 + 2 * 5 = 18.
-                noOfLines = (noOfChars / noOfCharsPerLine) + 1;
-                if (noOfChars == noOfCharsPerLine) noOfLines--;
-                height = noOfLines * strInVerticleSpace+ (noOfLines+1) * spaceInTop;
-                totHeight = totHeight + height + buttonSlideListInfo.SpaceBetweenButtons;               
-
-            }
-            // Adds one more spacing and 2 extra units at the bottom. For two slides measuring 18
-            // and 44 with spacing 5, the total is 18 + 5 + 44 + 5 + 5 + 2 = 79, which becomes the
-            // movie height.
-            totHeight = totHeight + buttonSlideListInfo.SpaceBetweenButtons+2;
+            #region Calculate Layout
+            int closingTop;
+            List<SlideButtonLayout> buttonLayouts = CreateButtonLayouts(ReadSlideTexts(), out closingTop);
             #endregion
 
             #region Flash Create
@@ -291,7 +378,8 @@
             ButtonNodeInfo btn = new ButtonNodeInfo();
             TextEditNodeInfo textEdit=new TextEditNodeInfo();
             int width = buttonSlideListInfo.Width;
-            int height1 = totHeight;
+            // The movie ends exactly where the closing placeholder ends.
+            int height1 = closingTop + PlaceholderSize;
             movieAttrib.SetAttributes(0, 0, width, height1, 24, 7, true, jpegCompression);
             FlashXMLDocWriter flashXmlDocWriter = new FlashXMLDocWriter();
             flashXmlDocWriter.CreateMovieHeaderNode(movieAttrib);
@@ -301,17 +389,13 @@
             int b = buttonSlideListInfo.BackgroundColor.B;
             flashXmlDocWriter.AddBackgroundNode(r,g,b);
 
-            // The highlight's first size comes from the first slide's text, so slideTexts must
-            // hold at least one entry, or this index throws ArgumentOutOfRangeException. The
-            // highlight height is that text height plus 4.
-            noOfChars = slideTexts[0].Length;
-            noOfLines = (noOfChars / noOfCharsPerLine) + 1;
-            if (noOfChars == noOfCharsPerLine) noOfLines--;
-            height = noOfLines * strInVerticleSpace + (noOfLines+1) * spaceInTop;
-            buttonH = height + 4;
+            // The highlight starts on the first slide's button, so buttonLayouts must hold at
+            // least one entry, or this index throws ArgumentOutOfRangeException. Its height
+            // follows the same rule as in the button scripts.
+            int highlightHeight = buttonLayouts[0].Height + HighlightExtraHeight;
             width = width - 1;
-            System.Drawing.Rectangle outLineFillArea = System.Drawing.Rectangle.FromLTRB(0, 0, width, buttonH);
-            System.Drawing.Rectangle blankShpBound = System.Drawing.Rectangle.FromLTRB(0, 0, 2, 2);
+            System.Drawing.Rectangle outLineFillArea = System.Drawing.Rectangle.FromLTRB(0, 0, width, highlightHeight);
+            System.Drawing.Rectangle blankShpBound = System.Drawing.Rectangle.FromLTRB(0, 0, PlaceholderSize, PlaceholderSize);
             // Alpha 0 makes this fill fully transparent. The same color fills the 2 by 2
             // placeholder shapes at the top and bottom.
             System.Drawing.Color none = System.Drawing.Color.FromArgb(0, 255, 255, 255);
@@ -348,7 +432,6 @@
             int buttonWidth = buttonSlideListInfo.ButtonWidth;
             int posX = 2;
             
-            int strYPos = buttonSlideListInfo.SpaceBetweenButtons;
             FontInfo fontInfo=new FontInfo() ;
             fontInfo.Bold=false;
             fontInfo.Italic = false;
@@ -363,7 +446,7 @@
             System.Drawing.Color textColor =buttonSlideListInfo.TextColor;
             string isHtml = "false";
             string textEditID = "";
-            for (int i = 0; i < noOfNodes; i++)
+            foreach (SlideButtonLayout buttonLayout in buttonLayouts)
             {
                 flashObjectCount = flashObjectCount + 1;
                 shapeIdCount = shapeIdCount + 1;
@@ -371,14 +454,11 @@
                 txtEditIDcount = txtEditIDcount + 1;
              
                 textEditID = "txtEdit" + txtEditIDcount;
-                string strInText = slideTexts[i];
-                noOfChars = slideTexts[i].Length;
-                noOfLines = (noOfChars / noOfCharsPerLine) + 1;          
-                // The button height uses its own formula, ((lines + 1) * 8) + 10. A 30-character
-                // text has 1 line, so the button is 2 * 8 + 10 = 26 high.
-                buttonH = ((noOfLines+1) * strInVerticleSpace) + 10;
-                System.Drawing.Rectangle textBoundArea = System.Drawing.Rectangle.FromLTRB(0, 0, buttonWidth, buttonH);
-                outLineFillArea = System.Drawing.Rectangle.FromLTRB(0, 0, buttonWidth, buttonH);
+                string strInText = buttonLayout.Text;
+                // The text field and the hit area share the height from the layout, which is also
+                // the height the movie was sized with.
+                System.Drawing.Rectangle textBoundArea = System.Drawing.Rectangle.FromLTRB(0, 0, buttonWidth, buttonLayout.Height);
+                outLineFillArea = System.Drawing.Rectangle.FromLTRB(0, 0, buttonWidth, buttonLayout.Height);
                 fillColor = buttonSlideListInfo.ButtonColor;
                 fillStyle.SetColorFillInfo(fillColor, true);
                 // This rectangle is the button's hit area. Its id is one below the sprite id used
@@ -408,7 +488,7 @@
                 // _root.template.dummy otherwise. It then moves sel to the button's _y minus the
                 // spacing and makes sel 4 taller than the button. The parentheses make the + 1 a
                 // numeric addition before string concatenation.
-                string onRelease = "on(release){if(_global.IsPlayerForEXE==true){_root.template.dummy.pres.gotoAndStop(" + (buttonIndex+1) + ");}else{_root.template.dummy.gotoAndStop(" + (buttonIndex+1) + ");}sel._y = btn" + buttonIndex + "._y-" + helperButtonYPos + ";sel._height=btn" + buttonIndex + "._height+4;}";
+                string onRelease = "on(release){if(_global.IsPlayerForEXE==true){_root.template.dummy.pres.gotoAndStop(" + (buttonIndex+1) + ");}else{_root.template.dummy.gotoAndStop(" + (buttonIndex+1) + ");}sel._y = btn" + buttonIndex + "._y-" + helperButtonYPos + ";sel._height=btn" + buttonIndex + "._height+" + HighlightExtraHeight + ";}";
 
                 btn.objectIDUp = shapeIdCount.ToString();
                 btn.objectIDDown = shapeIdCount.ToString();
@@ -422,11 +502,9 @@
                 string sldTst = "sldListbtn" + buttonIndex.ToString();
                 flashXmlDocWriter.AddButtonNode(btn);
                 flashXmlDocWriter.AddPlaceObjectNode(sldTst, "btn" + buttonIndex.ToString(), flashObjectCount.ToString(), "button", true);
-                // Buttons sit at x 2, the same x as sel, and each one advances strYPos by its
-                // height plus one spacing. With spacing 5 and 26-high buttons, the first is at y 5
-                // and the second at y 36.
-                flashXmlDocWriter.AddTranslateNode(posX, strYPos, true);
-                strYPos = strYPos + buttonH + helperButtonYPos;
+                // Buttons sit at x 2, the same x as sel, and at the y given by the layout. With
+                // spacing 5 and 26-high buttons, the first is at y 5 and the second at y 36.
+                flashXmlDocWriter.AddTranslateNode(posX, buttonLayout.Top, true);
             }
             // A second transparent placeholder goes at the y just past the last button. One frame
             // is then shown, and the document is written to outPutFile.
@@ -435,7 +513,7 @@
             shape.SetRectangleShapeInfo("blnkShp2", blankShpBound, fillStyle);
             flashXmlDocWriter.AddRectangleShapeNode(shape);
             flashXmlDocWriter.AddPlaceObjectNode("blnkShp2", flashObjectCount.ToString(), "Shape", true);
-            flashXmlDocWriter.AddTranslateNode(posX, strYPos, true);
+            flashXmlDocWriter.AddTranslateNode(posX, closingTop, true);
             flashXmlDocWriter.AddShowFrameNode(1, false);
             flashXmlDocWriter.SaveDocument(outPutFile);
             #endregion
